The daily login reward stops for good once a player has claimed all seven days. After that the popup never appears again, so long-term players get nothing for logging in. We want an option that makes the seven-day calendar start over at day one after the last day has been claimed. It should be off by default, so current behaviour and saved progress stay exactly as they are. When a new round starts, the popup must not still show the ticks and faded coins from the previous round.

Today the gate is the static IsRewardDay. It builds today's local date as a "yyyy-MM-dd" string and compares it with the stored REWARD_TODAY string. If they match, there is no reward. Otherwise it reads REWARD_COUNT, and a count of 7 or more also means no reward. Any lower count becomes rewardDayCount. SaveData then stores the pre-incremented count together with today's date. Once day index 6 is claimed, the stored count is 7, and from then on the `count >= 7` branch returns false on every later day. Nothing ever resets it. The feature simply ends. That is the gap I want to close, behind an opt-in switch.

The switch has to be static. IsRewardDay is static and runs before the popup is shown; MainPopupHandler calls it to decide whether to open the popup at all. An inspector field on the instance would not be reachable from there. So I add a public static bool, repeatCycle, defaulting to false, that game code can set once at start-up. With the default, every path through IsRewardDay returns what it returns now.

I also want a named constant for the length of the cycle instead of the bare 7. The coins array already encodes seven days, but it is an instance readonly field and the static method cannot read it. A const RewardDays = 7 next to rewardDayCount is the simplest honest option. Its doc comment says it has to match coins.Length.

The core change sits in the `count >= RewardDays` branch. With repeatCycle on, rewardDayCount is set to 0 and isReward stays true. With it off, isReward becomes false as before. I deliberately do not rewrite REWARD_COUNT in IsRewardDay. The stored value stays 7 until the player actually claims. SaveData's `++rewardDayCount` then stores 1 and today's date, which is already the right state for day two of the new round. So the stored format and keys are unchanged, and saved data from before the option existed works without migration. A player who finished all seven days long ago simply starts again at day one the next time the option is on.

The date check stays first. That keeps the new round from starting on the same calendar day as the seventh claim. If the stored date equals today, there is still no reward, whatever the count.

The second part concerns the popup itself. OnEnterPopup only ever turns things on. It activates todays[rewardDayCount] and, for every index below rewardDayCount, activates checks[i] and tints icon_coins[i] to half alpha. It never turns anything off. PlaySceneHandler registers the popup once via AddPopup, so the same instance is probably reused for every opening in a session. Before the option this hardly mattered, because the day index only grew. With a restarting cycle it matters. If the instance that showed day seven were opened again for day one, it would still show six ticks, six faded coins and the old "today" marker. That could happen in a session that runs past midnight. So OnEnterPopup first deactivates every todays and checks entry and sets every icon_coins colour back to Color.white, and then applies the current state as before.

Resetting to plain white assumes the coin icons are white in the prefab. The existing code derives its faded colour from Color.white with alpha 0.5, so that is probably the designed colour. It still has to be checked against the prefab. Likewise, deactivating every todays entry assumes they start inactive, which the existing code already implies, since it only ever activates one. For a first opening these resets change nothing visible, so the popup looks the same as today when the option is off.

Two examples show the difference. Take stored REWARD_COUNT 3 with REWARD_TODAY yesterday. Both now and afterwards, IsRewardDay returns true with rewardDayCount 3. OnEnterPopup marks days 0 to 2 as claimed and day 3 as today, a claim grants coins[3] = 40 and the stored count becomes 4. Now take stored count 7 with the date yesterday. Today IsRewardDay returns false. With the option off it still returns false. With the option on it returns true and rewardDayCount is 0. The popup shows only day one as today with no ticks, a claim grants coins[0] = 20, and SaveData stores 1 and today's date. On the following day the count of 1 is read as usual and the new round continues.

I considered a different design: treating any count at or above seven as count modulo seven. That would also handle a corrupted or oversized stored value. But the stored count never exceeds 7 through SaveData, since it only increments after a reward with an index below 7. Starting over at zero says more plainly what the feature is. It also never lands a player mid-round after a strange value. I also considered writing 0 back to PlayerPrefs inside IsRewardDay. I rejected that because IsRewardDay is a query that MainPopupHandler calls in more than one branch. It should not mutate saved progress before the player has claimed anything.

The three reward handlers, OnClose, OnClaim and OnEscape, stay as they are. They already index coins with rewardDayCount and call SaveData, which is correct for index 0 as well. The comment on the coins array still holds, since the index stays within 0 to 6.

Some comments need updating. The header comment says rewards last up to seven days, so it should mention the option. The comment in IsRewardDay naming the "seven days are already claimed" case should say that this only applies when the option is off. The SaveData comment can note that the seventh claim stores a count of 7, which the next day either stops or restarts from.

A test should pin down the following. With the option off, a stored count of 7 still yields false. With it on, a stored count of 7 and an older date yields true and day index 0, and the same stored date as today yields false in both cases. A claim after the restart stores 1. Reopening a reused popup instance for day one after day seven shows no ticks and full-alpha coins.

@@ -1,8 +1,10 @@
 /*
  * Grants a daily login coin reward for up to seven days, keeping the last claim date and the
- * claimed-day count in PlayerPrefs. IsRewardDay must run before the popup opens, because it loads
- * the stored count into the static rewardDayCount that OnEnterPopup and the reward callbacks index
- * with. Closing, claiming and escaping all play the same coin animation, grant
+ * claimed-day count in PlayerPrefs. When repeatCycle is set, the seven days start over at day one
+ * on the first day after the seventh has been claimed; otherwise rewards stop after day seven.
+ * IsRewardDay must run before the popup opens, because it loads the stored count into the static
+ * rewardDayCount that OnEnterPopup and the reward callbacks index with. Closing, claiming and
+ * escaping all play the same coin animation, grant
  * coins[rewardDayCount], save and close.
  */
 using UnityEngine;
@@ -34,6 +36,17 @@
         20, 25, 30, 40, 50, 60, 70
     };
 
+    /// <summary>
+    /// Number of days in one reward cycle; must match coins.Length.
+    /// </summary>
+    const int RewardDays = 7;
+
+    /// <summary>
+    /// When true, a player who has claimed all seven days starts again at day one on the next
+    /// day instead of receiving no further rewards. Off by default.
+    /// </summary>
+    public static bool repeatCycle = false;
+
     static int rewardDayCount = 0;
 
     /// <summary>
@@ -56,6 +69,20 @@
     public void OnEnterPopup(object param)
     {
         isAnimation = false;
+        // Clear what an earlier opening marked first: after a restarted cycle the ticks and faded
+        // icons of the previous round would otherwise stay on screen.
+        for(int i = 0; i < todays.Length; ++i)
+        {
+            todays[i].SetActive(false);
+        }
+        for(int i = 0; i < checks.Length; ++i)
+        {
+            checks[i].SetActive(false);
+        }
+        for(int i = 0; i < icon_coins.Length; ++i)
+        {
+            icon_coins[i].color = Color.white;
+        }
         todays[rewardDayCount].SetActive(true);
         Color color = Color.white;
         color.a = 0.5f;
@@ -75,8 +102,9 @@
     public static bool IsRewardDay()
     {
         bool isReward = true;
-        // No reward if the stored local date string equals today's or seven days are already
-        // claimed; otherwise the stored count becomes the day index.
+        // No reward if the stored local date string equals today's, or if seven days are already
+        // claimed and repeatCycle is off; with repeatCycle on the cycle restarts at day index 0.
+        // Otherwise the stored count becomes the day index.
         string current = DateTime.Now.ToString("yyyy-MM-dd");
         string prev = PlayerPrefs.GetString("REWARD_TODAY", string.Empty);
 
@@ -88,9 +116,17 @@
         {
             int count = PlayerPrefs.GetInt("REWARD_COUNT", 0);
 
-			if(count >= 7)
+			if(count >= RewardDays)
 			{
-				isReward = false;
+				if(repeatCycle)
+				{
+					// The stored count stays as it is until the claim; SaveData then stores 1.
+					rewardDayCount = 0;
+				}
+				else
+				{
+					isReward = false;
+				}
 			}
 			else
 			{
@@ -157,7 +193,8 @@
     void SaveData()
     {
         // The pre-increment saves the next day index: claiming day index 2 grants 30 coins and
-        // stores a count of 3.
+        // stores a count of 3. Claiming day index 6 stores 7, which ends the rewards or, with
+        // repeatCycle on, restarts the cycle on the next day.
         PlayerPrefs.SetInt("REWARD_COUNT", ++rewardDayCount);
         PlayerPrefs.SetString("REWARD_TODAY", DateTime.Now.ToString("yyyy-MM-dd"));
     }
